When the player cannot cover a coin or gem cost, only the amount text turns red, while the coin or gem icon beside it stays at full brightness. That makes the warning easy to miss. Let designers choose, per cost label in the inspector, to have the icon tinted as well, with an adjustable tint. The icon must regain its own colour once the cost is affordable. Existing labels must look the same.

Today the affordability result goes straight into one assignment: the label becomes Color.red when the item type is not Money and CurrencyManager.CheckCurrency returns false, and otherwise gets _labelColor. Nothing there touches _iconSprite, so the icon gives no sign that the cost is out of reach. The inspector fields next to it only tune the coin and gem widths, 46 and 52, so a designer has no setting for this either.

I want the icon to follow exactly the same decision as the text, so I take that condition out into a local, cannotAfford, and use it for both. Recomputing it for the icon somewhere else would risk the two drifting apart. The text rule itself stays as it is, including the exemption for Money. The tint is opt-in through a serialized bool that defaults to false, because these labels are used in many screens, such as the shop slots and the revive prompt, and their look should not shift without someone choosing it. The Set calls those screens make need no change.

For the tint I multiply the icon's own colour by a serialized colour, Color.gray by default, instead of assigning a flat colour. That keeps whatever colour a prefab already gives the sprite. It also means I need the untinted value to return to, so I capture it once, just before the first tint. Reading it each time would darken the icon again on every check while the cost stays unaffordable. Capturing at the point of use also avoids assuming that the sprite reference is ready when the label colour is captured, which probably depends on the base class.

Take a gem cost of 50 with 20 gems held, where CheckCurrency should return false, and a white icon. Now the label is red and the icon stays (1, 1, 1, 1). With the option on, the label is still red and the icon becomes (0.5, 0.5, 0.5, 1). If the balance then rises to 60, the next check puts back _labelColor and the white icon. An icon coloured (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and back, where a flat grey would have lost its hue.

I limit the icon work to Coin and Gem. A Money cost probably shows no icon, and a label used only for money may not have a sprite assigned, so touching it there could fail for no benefit. It still has to be checked that the base class does not set the sprite's colour itself when it swaps icons. A test should pin down that the icon is untouched with the option off, that two unaffordable checks in a row give the same tint as one, that the original colour returns when the cost becomes affordable, and that a Money cost leaves the sprite alone.

@@ -13,6 +13,19 @@
     private CurrencyItem _currency;
     [SerializeField] private int _coinSpriteWidth = 46;
     [SerializeField] private int _gemSpriteWidth = 52;
+
+    /// <summary>
+    /// When on, the coin or gem icon is multiplied by _unaffordableIconTint while the player cannot
+    /// cover the cost. Off by default, so the icon keeps its own colour unless a label opts in.
+    /// </summary>
+    [SerializeField] private bool _tintIcon = false;
+    [SerializeField] private Color _unaffordableIconTint = Color.gray;
+
+    /// <summary>
+    /// The icon's own colour, captured once before the first tint so that it can be restored.
+    /// </summary>
+    private Color _iconColor = Color.white;
+    private bool _iconColorCaptured = false;
 
     /// <summary>
     /// Holds the label's starting colour, captured once in Init, so a cost that becomes affordable
@@ -121,7 +134,25 @@
         {
             // Money costs are never tinted; coin and gem costs turn red whenever
             // CurrencyManager.CheckCurrency reports the player cannot cover them.
-            _label.color = (_currency.itemType != ItemType.Money && !CurrencyManager.CheckCurrency(_currency)) ? Color.red : _labelColor;
+            bool cannotAfford = _currency.itemType != ItemType.Money && !CurrencyManager.CheckCurrency(_currency);
+            _label.color = cannotAfford ? Color.red : _labelColor;
+
+            // Only coin and gem costs have an icon to tint.
+            if (_tintIcon && (_currency.itemType == ItemType.Coin || _currency.itemType == ItemType.Gem))
+            {
+                SetIconTint(cannotAfford);
+            }
         }
     }
+
+    private void SetIconTint(bool cannotAfford)
+    {
+        if (!_iconColorCaptured)
+        {
+            _iconColor = _iconSprite.color;
+            _iconColorCaptured = true;
+        }
+
+        _iconSprite.color = cannotAfford ? _iconColor * _unaffordableIconTint : _iconColor;
+    }
 }
